When the engine runs against the command-line renderer, everything it reports is lost. Log and stat strings, completed tutorial items, the permission to complete, mission and pvp results and refused hero moves all vanish, so a headless run that goes wrong leaves nothing to read. Let whoever creates the renderer optionally supply a text writer that receives one labelled line for each of these events. Creating it with no arguments must stay possible and silent, and the calls must return what they return today. The comments should describe the new behaviour truthfully.

CliRenderer is the renderer for runs with no screen, and right now it is also a sink for everything the engine tries to say. Log and Stat take a string and have empty bodies, MarkScenarioCompleted drops its item, and AllowComplete leaves no mark. CompleteMission receives a success flag and a list of moves and returns _dummy without looking at either. Dropping drawing calls is the point of the class. Dropping text that is explicitly handed over as a log message is a gap.

It matters because of where the class is used. The server's mission code passes a fresh CliRenderer to engine.SetRenderer, and so do the engine and tutorial tests. When a mission ends the wrong way in one of those places, there is no animation to watch, so the strings and outcomes that pass through here are probably the most direct account of what happened. Today the only way to see them is to put a breakpoint in an empty method.

The default has to stay silent. Those callers all write new CliRenderer(), and a server that suddenly prints every stat string would be an unpleasant surprise. So I keep a parameterless constructor that passes null on, and add a second one taking a TextWriter. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection.

The obvious shortcut is Console.WriteLine in Log and Stat. I reject it because it takes the choice away from the caller: it would mix with whatever else the server process prints, and a test could only capture it by redirecting global state. A TextWriter covers both cases. A tool can pass Console.Error, and a test can pass a StringWriter and read the text back. The type comes from System.IO, so the only extra dependency is one using line.

Not every method deserves a line. Reporting each camera move, zoom or frame skip would bury the useful records. I limit it to the four void hooks, whose whole content is lost today, plus CompleteMission, CompletePvp and InvalidHeroMove. The first two state how a run ended, and the third says that a move was refused, which without a screen is easily mistaken for nothing having happened. All three still return _dummy, so chaining is unaffected.

The records share one private helper, Report, which writes a kind, a colon and a detail. With a writer supplied, Log("spawn done") gives "log: spawn done", where the present empty body gives nothing. CompleteMission(true, moves) with three moves gives "mission: success=True moves=3" and returns the dummy, where today it only returns the dummy. InvalidHeroMove with x 4 and y 7 gives "invalid move: x=4 y=7". A pvp result carries forTeam, winTeam and deltaPlace, a completed tutorial item is labelled "scenario", a stat string is labelled "stat", and AllowComplete writes "complete: allowed".

Null arguments need care, since the present bodies never touch their arguments and therefore accept anything. In CompleteMission I read moves.Count only when the list is there and report zero otherwise, so a caller that passes null for a mission without recorded moves does not start failing. A null log string or tutorial item simply concatenates as empty text. For pvp I leave fighters and rewards out: the three integers describe the result, and I would have to check how those element types print before relying on them.

Report takes the detail as an object and returns early when there is no writer. That way a silent renderer never calls ToString on the tutorial item, whatever that type turns out to do. The result and move messages are still concatenated before the check, but missions and pvp fights end once each and refused moves are probably rare, so guarding each call site separately is not worth the clutter. Log and Stat, which are probably the busiest, pass their string straight through.

The writer belongs to whoever supplied it. The renderer neither flushes nor closes it, and the field comment says so, because Console.Error or a shared file must survive the renderer. Each record goes out in a single WriteLine call; someone sharing one writer between several engines on different threads should wrap it with TextWriter.Synchronized. Two existing comments would become false, the header's claim of no output with all arguments ignored and the remark that the void hooks have empty bodies, so both have to be reworded.

A test should pin down both modes. With a StringWriter, calling each of the seven reporting methods should produce exactly one line with the expected label and values, and the Chainable ones should return the same object as Empty(). A CompleteMission call with null moves should report moves=0 and not throw. With the parameterless constructor, the same calls should complete quietly, with nothing reaching a redirected console.

@@ -1,13 +1,15 @@
 /*
- * Implements IRenderer without producing any output. Every method that returns a Chainable hands
- * back the one DummyChainable held in _dummy, and every void method does nothing. DummyChainable
+ * Implements IRenderer without drawing anything. Every method that returns a Chainable hands
+ * back the one DummyChainable held in _dummy, and no void method affects the game. DummyChainable
  * returns itself from QFork, QThen and QWhenAll, so chaining calls on that result keeps giving the
  * same object. As a result, engine code such as the actions in coregame.engine.action.impl can run
- * without anything being drawn, animated or awaited. All arguments are ignored, so these calls
- * change no tiles, map objects or hero state.
+ * without anything being drawn, animated or awaited. Arguments are at most reported to an optional
+ * diagnostics writer, so these calls change no tiles, map objects or hero state. Without that
+ * writer there is no output at all.
  */
 namespace coregame.cli {
     using System.Collections.Generic;
+    using System.IO;
     using coregame.engine.ctx;
     using coregame.engine.effect;
     using coregame.engine.mapobject;
@@ -29,6 +31,21 @@
         private readonly DummyChainable _dummy = new DummyChainable();
     
         /// <summary>
+        /// Null when no diagnostics are wanted. It belongs to the caller and is never flushed or
+        /// closed here.
+        /// </summary>
+        private readonly TextWriter _diagnostics;
+    
+        public CliRenderer() : this(null) {}
+    
+        /// <summary>
+        /// Reports log and stat strings, results and refused moves to the writer, one line each.
+        /// </summary>
+        public CliRenderer(TextWriter diagnostics) {
+            _diagnostics = diagnostics;
+        }
+    
+        /// <summary>
         /// The pvp flag is not read; pvp and non-pvp starts get the same dummy.
         /// </summary>
         public Chainable GetInitialChainable(bool pvp) {
@@ -41,10 +58,13 @@
         public void InitContext(Context ctx) {}
     
         public Chainable CompleteMission(bool success, List<string> moves) {
+            int moveCount = moves == null ? 0 : moves.Count;
+            Report("mission", "success=" + success + " moves=" + moveCount);
             return _dummy;
         }
     
         public Chainable CompletePvp(List<Fighter> fighters, int forTeam, int winTeam, int deltaPlace, List<Pair<int, int>> rewards) {
+            Report("pvp", "forTeam=" + forTeam + " winTeam=" + winTeam + " deltaPlace=" + deltaPlace);
             return _dummy;
         }
     
@@ -89,7 +109,11 @@
             return _dummy;
         }
     
+        /// <summary>
+        /// Reported because a refused move leaves no other trace without a screen.
+        /// </summary>
         public Chainable InvalidHeroMove(Character hero, int x, int y) {
+            Report("invalid move", "x=" + x + " y=" + y);
             return _dummy;
         }
     
@@ -176,15 +200,34 @@
         }
     
         /// <summary>
-        /// This void hook and the three that follow have empty bodies, so the completed tutorial
-        /// item and any log or stat strings are dropped.
-        /// </summary>
-        public void MarkScenarioCompleted(TutorialItem item) {}
-    
-        public void Log(string value) {}
-    
-        public void Stat(string value) {}
-    
-        public void AllowComplete() {}
+        /// This void hook and the three that follow only report to the diagnostics writer. Without
+        /// one, the completed tutorial item and any log or stat strings are dropped.
+        /// </summary>
+        public void MarkScenarioCompleted(TutorialItem item) {
+            Report("scenario", item);
+        }
+    
+        public void Log(string value) {
+            Report("log", value);
+        }
+    
+        public void Stat(string value) {
+            Report("stat", value);
+        }
+    
+        public void AllowComplete() {
+            Report("complete", "allowed");
+        }
+    
+        /// <summary>
+        /// Writes one "kind: detail" line in a single call. Without a writer it does nothing, and
+        /// the detail is not even turned into text.
+        /// </summary>
+        private void Report(string kind, object detail) {
+            if (_diagnostics == null) {
+                return;
+            }
+            _diagnostics.WriteLine(kind + ": " + detail);
+        }
     }
 }
